The MySQL plugin always scripts 1000 rows when someone opens the first rows of a table or view, and 200 when someone edits a table's rows. Both numbers are fixed in the code, so a host with very wide tables or slow connections cannot ask for fewer, and one that wants more cannot have them. Let the host choose the two counts independently when it creates the plugin. A count below 1 should be refused at that moment, with an error that says which count was wrong. A plugin created without choosing anything must keep using 1000 and 200.

SkriptAsync picks a generator from the script type and the node kind, and for two of its arms it also decides how many rows the script covers. ErsteZeilen on a table or view passes the literal 1000 to SkripteObjekte.ErsteZeilenAsync, and ZeilenBearbeiten on a table passes the literal 200 to the same helper. The helper already takes the count as an argument, so the generator is not what limits the host. The limit comes from these two literals, which nothing outside the method can reach.

That matters because a sensible number depends on the installation. A thousand rows of a narrow lookup table cost little, while a thousand rows with long text columns over a slow link are a noticeable wait for someone who only wants a glance. The editing count has its own trade-off, since every row there is probably held in an editable grid. Sharing one number between the two would therefore be wrong, and so would deriving one from the other. I want two independent values that default to what the code uses now.

The natural home is the plugin itself. The file's opening comment already describes StandPruefen as a setting of the plugin that is passed on to a helper, so a row count that is passed on in the same way fits the class. The alternative would be another parameter on SkriptAsync, but that method implements an inherited contract, as its inheritdoc shows, and widening it would reach every plugin and every caller for a choice that a host makes once. An optional constructor argument is also possible, but the plugin already has a parameterless constructor and one taking a TimeProvider, and two bare integers next to those would be easy to swap by mistake. Named properties, ZeilenZumAnzeigen and ZeilenZumBearbeiten, say at the point of creation which is which.

I make them init-only instead of freely settable. The service builds one MySqlPlugin in its list of plugins at start-up, so the same object probably answers requests from several sessions. With a plain setter, one part of the program could change the count while another is asking for a script, and two users would see different limits for no visible reason. With init the values are fixed once the object exists, the backing fields can be readonly, and SkriptAsync needs no synchronisation to read them.

The defaults live in the field initialisers, 1000 and 200, and those run whichever constructor is used. The service and the tests both write new MySqlPlugin() without an initialiser, so that form still compiles and still yields the present counts. For example, ErsteZeilen on a table node passes 1000 today and passes 1000 afterwards when nothing is chosen. If the host creates the plugin with ZeilenZumAnzeigen set to 50, the same request passes 50, while ZeilenBearbeiten on that table still passes 200. Today there is no way to arrive at the 50 at all.

A configurable count needs a lower bound that a literal did not. Zero would give a script that shows nothing and looks like an empty table, and a negative number is not a usable row limit in MySQL. I reject anything below 1 with ArgumentOutOfRangeException while the plugin is being created, so that a bad setting surfaces at start-up and not when a user first opens a table. The exception carries the property name, not the generic word value, because both counts can be set in one initialiser and the message should point at the wrong one. A value of 1 is accepted. I set no upper bound: the right ceiling depends on the host, and any number I chose would be another fixed limit of the kind being removed.

The order and the guards of the switch stay as they are. ZeilenBearbeiten on a view still matches neither row arm and goes to Skripte.ErzeugeAsync, so the editing count has no effect there; the documentation of that property says it applies to tables only. Process nodes still go to Aktivitaet for every script type. The comment above the switch quotes 1000 and 200 as fixed facts and has to name the two settings instead, and the opening comment should say where the counts come from.

One thing still has to be checked: the count parameter of ErsteZeilenAsync is probably an int. The literals would also convert to some other integer types, whereas an int property converts only to wider signed ones, so an unsigned parameter would need a different property type.

Tests should pin the defaults first, with a plain plugin reporting 1000 and 200. Next, a plugin created with two small, different counts should produce a first-rows script for a table and for a view that uses the first count, and an editing script for a table that uses the second; different numbers matter here, because equal ones would hide a swap. Finally, 0 and -1 should throw for each property with that property's name as the parameter name, and 1 should pass.

@@ -1,7 +1,9 @@
 /*
  * Passes the plugin's tree, command, script, dialog and rename requests on to static helpers, each
- * getting the session context unchanged. SkriptAsync is the only member that decides anything
- * itself: it chooses a generator from the script type and the node kind. AnwendenAsync also passes
+ * getting the session context unchanged. SkriptAsync is the only request that decides anything
+ * itself: it chooses a generator from the script type and the node kind, and for table and view
+ * rows it passes on how many of them the script covers. Those two counts are fixed when the plugin
+ * is created, through ZeilenZumAnzeigen and ZeilenZumBearbeiten. AnwendenAsync also passes
  * the plugin's StandPruefen setting to Dialoge.AnwendenAsync. UmbenennenGrund yields a reason
  * string or null, and UmbenennenAsync builds the change script for a new name.
  */
@@ -12,6 +14,31 @@
 
 public sealed partial class MySqlPlugin
 {
+    // Only settable during creation: one plugin may serve several sessions, and the counts must
+    // not change between their requests.
+    private readonly int _zeilenZumAnzeigen = 1000;
+    private readonly int _zeilenZumBearbeiten = 200;
+
+    /// <summary>
+    /// Number of rows that a script for the first rows of a table or view covers; 1000 by default.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+    public int ZeilenZumAnzeigen
+    {
+        get => _zeilenZumAnzeigen;
+        init => _zeilenZumAnzeigen = GepruefteZeilenzahl(value, nameof(ZeilenZumAnzeigen));
+    }
+
+    /// <summary>
+    /// Number of rows that a script for editing rows covers, tables only; 200 by default.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+    public int ZeilenZumBearbeiten
+    {
+        get => _zeilenZumBearbeiten;
+        init => _zeilenZumBearbeiten = GepruefteZeilenzahl(value, nameof(ZeilenZumBearbeiten));
+    }
+
     /// <inheritdoc />
     public ValueTask<IReadOnlyList<Knoten>> KinderAsync(
         Sitzungskontext kontext,
@@ -24,6 +51,10 @@
         => Befehlsbau.Fuer(kontext, knoten);
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Row scripts cover <see cref="ZeilenZumAnzeigen"/> rows for selecting and
+    /// <see cref="ZeilenZumBearbeiten"/> rows for editing.
+    /// </remarks>
     public ValueTask<string> SkriptAsync(
         Sitzungskontext kontext,
         Knoten objekt,
@@ -37,15 +68,15 @@
         // only tables take that arm, and since the node is not a process it falls through to
         // Skripte.ErzeugeAsync.
         ArgumentNullException.ThrowIfNull(objekt);
-        // Arms are tried in order. Table and view rows come first, with 1000 rows for selecting
-        // and 200 for editing (tables only). Process nodes go to Aktivitaet for every script
-        // type, and everything else to Skripte with the injected clock.
+        // Arms are tried in order. Table and view rows come first, with ZeilenZumAnzeigen rows for
+        // selecting and ZeilenZumBearbeiten for editing (tables only). Process nodes go to
+        // Aktivitaet for every script type, and everything else to Skripte with the injected clock.
         return art switch
         {
             Skriptart.ErsteZeilen when objekt.Art is Knotenart.Tabelle or Knotenart.Sicht
-                => SkripteObjekte.ErsteZeilenAsync(kontext, objekt, 1000, ct),
+                => SkripteObjekte.ErsteZeilenAsync(kontext, objekt, ZeilenZumAnzeigen, ct),
             Skriptart.ZeilenBearbeiten when objekt.Art is Knotenart.Tabelle
-                => SkripteObjekte.ErsteZeilenAsync(kontext, objekt, 200, ct),
+                => SkripteObjekte.ErsteZeilenAsync(kontext, objekt, ZeilenZumBearbeiten, ct),
             _ when objekt.Art == Knotenart.Prozess
                 => Aktivitaet.SkriptAsync(kontext, objekt, art, ct),
             _ => Skripte.ErzeugeAsync(kontext, objekt, art, _zeit, ct),
@@ -78,4 +109,11 @@
         Dialogmodell geaendert,
         CancellationToken ct)
         => Dialoge.AnwendenAsync(kontext, geaendert, StandPruefen, ct);
+
+    // Names the property in the exception, because both counts can be set in one initialiser.
+    private static int GepruefteZeilenzahl(int zeilen, string eigenschaft)
+        => zeilen >= 1
+            ? zeilen
+            : throw new ArgumentOutOfRangeException(
+                eigenschaft, zeilen, "Die Zeilenzahl muss mindestens 1 sein.");
 }
